When a caller cancels speaker embedding while the background thread is already working, the log shows nothing, although completed and failed runs both leave a record. Make such cancellations visible at debug level, with the size of the request and the time spent, so abandoned runs can be diagnosed. What callers receive must not change.

The embedding thread can end in three ways, but only two have a log message: LogEmbedded at Debug for a finished run and LogFailed at Error for a failure. The cancellation catch sets the completion source to cancelled and returns, and its own comment admits that nothing is logged. Someone reading a debug log therefore can't tell a run that was given up from one that never started, nor see how long the thread was busy before it stopped.

I want a third message for this outcome. Sending it through LogFailed would be wrong, because the caller asked for the stop and an Error entry would look like a fault. LogEmbedded doesn't fit either: it reports a vector count, and a cancelled run hands back no vectors. So the new message is at Debug and carries the span count, the created and destroyed extractor counters and the elapsed milliseconds. The counters matter here because a lasting gap between them would point to an extractor that was not freed on the cancelled path.

The order and the safety of the call both need care. The cancellation goes to the completion source first, so a slow logger does not delay the waiting caller. The write happens inside a catch block on a dedicated thread, where an exception from a logger would escape unhandled, so it gets its own try and catch that swallows the error. The filter on the catch stays as it is, so an OperationCanceledException that does not come from the caller's token still goes to the general catch and is wrapped.

Take a request with 12 spans whose token fires while the thread is running, and say it stops after 840 ms with one extractor created and freed. At present the caller gets a cancelled task and the log gets nothing from this path. Afterwards the caller gets the same cancelled task, and one Debug entry gives 12 spans, 1 created, 1 destroyed and 840 ms. A test should pin down that entry and its level, that no Error entry appears, and that a logger which throws still leaves the task cancelled. A cancellation that EmbedAsync itself notices before it starts the thread never gets to this catch, so it stays unlogged.

@@ -291,9 +291,10 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Only the caller's own token counts as cancellation; any other
-            // OperationCanceledException falls to the general catch and is wrapped. This path
-            // returns without logging.
+            // OperationCanceledException falls to the general catch and is wrapped. The task is
+            // cancelled before logging, so the awaiting caller is not held up by the logger.
             completion.TrySetCanceled(cancellationToken);
+            WriteCancelledLog(spans.Length, sw);
             return;
         }
         catch (SpeechEngineException ex)
@@ -419,6 +420,22 @@
         }
     }
 
+    /// <summary>Отмена — не сбой, поэтому пишется отдельным сообщением уровня Debug.</summary>
+    private void WriteCancelledLog(int spanCount, System.Diagnostics.Stopwatch sw)
+    {
+        try
+        {
+            LogCancelled(_logger, spanCount, NativeCreated, NativeDestroyed, sw.Elapsed.TotalMilliseconds);
+        }
+        catch (Exception)
+        {
+            // Отмена уже передана вызывающему; сбой журнала не должен уронить поток.
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Эмбеддинги реплик отменены: отрезков {Spans}, экстракторов создано {Created}, освобождено {Destroyed}, {DurationMs:F0} мс")]
+    private static partial void LogCancelled(ILogger logger, int spans, int created, int destroyed, double durationMs);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Эмбеддинги реплик: отрезков {Spans}, векторов {Vectors}, экстракторов создано {Created}, освобождено {Destroyed}, {DurationMs:F0} мс")]
     private static partial void LogEmbedded(ILogger logger, int spans, int vectors, int created, int destroyed, double durationMs);
 
